A long chat about one dataset keeps growing: every message sends the whole conversation so far back to the model, so requests get larger and slower until they no longer fit the model's context window. The only relief today is to clear everything. Let the host application set how many of the most recent user turns are kept, counting the one being sent. Instructions to the model must survive, and a turn must be kept or dropped whole. Limits below one are rejected. Without a limit, nothing changes. The history handed to callers contains only what was kept.

SendMessageAsync adds the user message to _history and then hands that same _history to GetChatMessageContentAsync. Nothing between those two steps looks at how much has accumulated, so each request carries everything said since the history was last started afresh. With automatic function calling the connector probably puts its tool calls and tool results into the same object too, and in this kind of chat those are likely the bulkiest entries. The growth is therefore steeper than the number of typed questions suggests.

What the host needs is a setting, not a fixed policy. The right amount of context depends on the model and on how chatty the tools are, and the service knows neither well enough to choose. I make it a nullable property, MaxHistoryTurns, where null means unlimited and is the default. Existing hosts then send exactly the history they send now. A property also leaves the constructor and the initialization signature alone, and it can be changed in the middle of a conversation.

The unit matters more than the number. Counting raw messages would be the shortest thing to write, but a cut at an arbitrary message could leave a tool result whose originating call is gone, and chat APIs of this kind commonly refuse such a sequence. A user message is a natural boundary: everything after it, up to the next user message, belongs to that turn. Counting user messages backwards from the end and cutting just before the oldest one I want to keep drops only whole turns. A token budget would be more precise, but it needs a tokenizer matching whatever model is configured, which is too much machinery for this.

Take three finished exchanges without tool calls. The history holds the system message, then three pairs of question and answer, seven entries in all. Sending a fourth question makes it eight, and today all eight go to the model. With a limit of 2, the backward scan meets the new question at index 7 and the third question at index 5. It then removes the four entries from index 1 to 4, leaving the system message, the third question, its answer and the new question. With a limit of 10 the scan reaches the start without finding ten user messages and removes nothing.

I trim right after adding the new message and before calling the model. That way the limit applies to the request about to go out, and the count plainly includes the current turn. The scan stops before index 0, so the system message is never counted or removed. This relies on the system message always being the first entry, which should be confirmed where the history is created and reset.

There is an interaction with failed sends. The user message stays in the history when the model call throws, so a retry normally sends it twice. Such an unanswered message counts as a turn like any other, and with a limit of 1 the retry pushes it out. The present comment claims the duplicate without qualification, so it needs amending. I do not want to take back the message on failure here, since that is a separate behaviour.

Zero or a negative limit has no sensible meaning, because the message being sent must always be kept. The setter throws ArgumentOutOfRangeException for those, so a bad configuration value shows up where it is assigned and not as odd answers later. Comparing null with 1 yields false, so assigning null passes and lifts the limit. Dropped turns do not come back when the limit is raised, and a lowered limit takes effect with the next message. GetHistory returns what remains, so its summary should say so.

A test should pin down the eight-entry example, a limit that is larger than the conversation, and a limit of 1, which leaves only the system message and the new question. It should also include a turn with tool messages between question and answer, checking that they are kept or dropped together. The last cases are that 0 is refused and that null leaves every entry in place.

@@ -83,6 +83,7 @@
         private OpenAIPromptExecutionSettings? _settings;
         private ValdetorProcessMiningPlugin? _plugin;
         private readonly ILogger<SemanticKernelAgentService>? _logger;
+        private int? _maxHistoryTurns;
 
         /// <summary>
         /// Event raised when a tool is called
@@ -103,6 +104,22 @@
         /// The name of the loaded dataset
         /// </summary>
         public string DatasetName => _plugin?.DatasetName ?? string.Empty;
+
+        /// <summary>
+        /// Number of most recent user turns kept in the chat history, including the one being
+        /// sent. Null (the default) keeps the whole conversation. A change takes effect with the
+        /// next message; turns that were already dropped do not come back.
+        /// </summary>
+        public int? MaxHistoryTurns
+        {
+            get => _maxHistoryTurns;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one turn must be kept.");
+                _maxHistoryTurns = value;
+            }
+        }
 
         /// <summary>
         /// Creates a new SemanticKernelAgentService
@@ -282,8 +299,10 @@
                 var startTime = DateTime.Now;
 
                 // The user message stays in the history even if the model call below throws, so a
-                // retry will send it twice.
+                // retry will send it twice unless MaxHistoryTurns drops the earlier one.
                 _history!.AddUserMessage(userMessage);
+                if (_maxHistoryTurns.HasValue)
+                    TrimHistory(_history, _maxHistoryTurns.Value);
 
                 var response = await _chatService!.GetChatMessageContentAsync(
                     _history,
@@ -334,7 +353,30 @@
         }
 
         /// <summary>
-        /// Get the current chat history
+        /// Drops the oldest turns so that at most maxTurns user messages remain
+        /// </summary>
+        private static void TrimHistory(ChatHistory history, int maxTurns)
+        {
+            // A turn runs from one user message up to the next, so cutting only at user messages
+            // keeps tool calls together with their results. Index 0 is the system prompt and is
+            // never removed.
+            var turns = 0;
+            for (var i = history.Count - 1; i > 0; i--)
+            {
+                if (history[i].Role != AuthorRole.User)
+                    continue;
+
+                turns++;
+                if (turns == maxTurns)
+                {
+                    history.RemoveRange(1, i - 1);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the current chat history, without turns already dropped by MaxHistoryTurns
         /// </summary>
         public IReadOnlyList<ChatMessageContent> GetHistory()
         {
